The C-identifier check accepts any value that has the shape of an identifier, so reserved C keywords such as "int", "return", "while" or "_Bool" pass as valid names. Such names are not legal identifiers in C. When they are used for elements that later end up in generated C code or in a C toolchain, they cause compile errors far from where the name was entered. The constraint should reject the reserved keywords of the C language, up to and including C11. These values should get the same "not a valid C identifier" message as any other bad name, and all other values should behave as they do now.

Today the constraint decides validity only through the regular expression "^[_A-Za-z][_A-Za-z0-9]*$". The comment in the constructor states exactly what that buys: ASCII letters, digits and underscore only, no leading digit, no empty string. The C definition of an identifier has one more rule that a character pattern cannot express cheaply, which is that an identifier must not be a keyword. So "int" matches the pattern, ExecuteInternal returns true and no message is appended, even though a C compiler would refuse it as a variable or struct member name. The class summary says the value is checked against the C-Identifier definition, so today the check is incomplete rather than merely strict or loose.

I could try to fold the keywords into the pattern with a negative lookahead, something like an alternation of all reserved words anchored at both ends. With more than forty words, that makes the pattern long, hard to read and hard to extend. It also mixes two separate rules, the character shape and the reserved words, into one opaque expression. A static, case-sensitive set of keywords is clearer. It can be checked after the regex matches, and the pattern constant stays exactly as it is. The set uses StringComparer.Ordinal because C keywords are case sensitive. "Int" and "RETURN" are perfectly good identifiers and must keep passing. That needs System.Collections.Generic as a new import. The set is static because it never changes and is shared by every instance, including the one that CheckedElementsConstraint creates for element names with ForwardMessages turned off.

I need to decide which standard's keywords go in the set. I take C11: the C89 and C99 words (auto through while, plus inline and restrict) and the underscore-prefixed ones, _Alignas, _Alignof, _Atomic, _Bool, _Complex, _Generic, _Imaginary, _Noreturn, _Static_assert and _Thread_local. I deliberately leave out the newer C23 spellings such as bool, true, false or nullptr. Those are macros or ordinary identifiers in the widely used standards. Rejecting them would turn currently accepted names like "bool" into findings without a strong reason, and a user can still add them later if the toolchain requires it.

The failure path needs no new message type. A keyword is simply combined into the same condition as the regex match. When either test fails, control falls through to the existing code that builds the object link and appends ValueIsNotAValidCIdentifierMessage with the property name and the string form of the value. The severity stays ConstraintSeverity.Info, and the null case stays as it is: no message, return false. The constructor comment currently lists what the pattern rejects. I extend it to say that reserved keywords also match the pattern and are rejected separately, so the comment does not suggest that the regex is the whole rule. I also put a short comment at the check itself so the second condition is not mistaken for an optimisation.

Two examples. For the value "int", the current lines get a regex match and return true with no message. With the new lines, the regex still matches, but the set contains "int", so the method appends a ValueIsNotAValidCIdentifierMessage carrying "int" and returns false. For "Int", or for "myValue_1", both versions return true, because neither is in the set and both match the pattern. The number 5 behaves as before: it becomes "5", fails the regex and gets the message. The keyword lookup is never the deciding factor there.

As for edge cases, Convert.ToString of a non-null value is not expected to yield null. Even if it did, the regex call would fail first, as it does today, so the set lookup adds no new failure mode. Keywords that appear as part of a name, such as "integer", "do_it" or "_Boolean", must keep passing, because the set only matches whole strings exactly.

A test should pin down that several plain and underscore keywords ("int", "while", "sizeof", "_Bool", "_Static_assert") now fail and produce exactly one message. It should check that case variants and names that merely contain a keyword still pass. It should also check that "bool" is still accepted. Finally, it should check that existing results for empty strings, leading digits and non-ASCII characters do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using torneTec.Veos.Common.Libraries.VeosCore;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Internal.Validation.Base;
@@ -24,13 +25,29 @@
       private readonly Regex cIdentifierRegex;
 
       /// <summary>
+      /// Reserved keywords of the C language (up to C11). They match the identifier pattern but
+      /// cannot be used as identifiers. The comparison is case sensitive, as in C.
+      /// </summary>
+      private static readonly HashSet<string> CKeywords = new HashSet<string>(StringComparer.Ordinal)
+      {
+         "auto", "break", "case", "char", "const", "continue", "default", "do",
+         "double", "else", "enum", "extern", "float", "for", "goto", "if",
+         "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+         "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+         "volatile", "while",
+         "_Alignas", "_Alignof", "_Atomic", "_Bool", "_Complex", "_Generic", "_Imaginary",
+         "_Noreturn", "_Static_assert", "_Thread_local"
+      };
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CIdentifierConstraint" /> class.
       /// </summary>
       public CIdentifierConstraint()
          : base(ConstraintSeverity.Info)
       {
          // The pattern accepts only ASCII letters, digits and underscore, does not allow a leading
-         // digit, and rejects the empty string.
+         // digit, and rejects the empty string. Reserved C keywords match the pattern as well and
+         // are rejected separately when the value is checked.
          this.cIdentifierRegex = new Regex(CIdentifierRegexPattern);
       }
 
@@ -49,7 +66,9 @@
             // Non-string values are checked through their string form; for example, the number 5
             // becomes "5" and fails because of its leading digit.
             var valueToCheckInString = Convert.ToString(valueToCheck);
-            if (this.cIdentifierRegex.IsMatch(valueToCheckInString))
+            // A reserved keyword such as "int" has the shape of an identifier but is not one, so it
+            // fails the check and is reported with the same message as any other invalid identifier.
+            if (this.cIdentifierRegex.IsMatch(valueToCheckInString) && !CKeywords.Contains(valueToCheckInString))
             {
                return true;
             }
